Some accident insurance carriers appear in the built-in table under several Betriebsnummern, one for each Branche, Sparte, Bereich, Standort or predecessor. Today nothing in an entry says that two numbers belong to the same carrier. The names usually differ in their suffix, so comparing them gives the wrong answer. We want each entry to tell which carrier stands behind it, and a way to get all entries of the same carrier for a given Betriebsnummer. An unknown number should give an empty result. Existing lookups, names and wage-report flags must stay exactly as they are.

The table answers one question today: given a Betriebsnummer, what is the entry? An entry holds the number, a display name and the flag for the electronic wage-report procedure. That is enough to show a carrier or to decide whether a report is due, but not to say whether two numbers mean the same carrier. For this data that question is a real one, because a large part of the table consists of carriers that hold more than one number.

The cause lies in how the names are written. The display name mixes the carrier with its subdivision. 18484827 and 18484877 start with the same words and then continue with a different Branche. 28143238 and 49005902 differ only in their Bereich. 15141364, 66337061 and 99011352 differ in the Sparte, and the SVLFG entries differ in the Standort. A person reads these as one carrier each, while code that compares Name sees different strings.

Former names add another variant. 52738475 is named Berufsgenossenschaft Nahrungsmittel und Gastgewerbe with a bracketed ehemals part behind it, and 63800761 has the same name without the bracket. Under the present lines, looking up both gives two entries whose Name values are unequal, and nothing else in the entries links them. The flag is true for both, but it is true for unrelated carriers as well, so it is no help.

Name equality is not useless everywhere, though. 01627953 and 13385729 carry literally the same name under two numbers, and there a comparison of Name already gives the right answer. That suggests the default: unless an entry says otherwise, its name is its carrier. Only entries whose name carries a suffix, or which have a sibling with a suffix, need the carrier stated separately. This keeps the table readable and leaves most rows alone.

So I give the entry a fourth property, Traeger, and the constructor an optional last parameter for it. When the parameter is omitted, Traeger takes the value of name. Code that builds an entry with three arguments still compiles and still gets the same Betriebsnummer, Name and flag. The comment on the class counts three properties, which stops being true, so it has to be reworded, and the constructor comment has to mention the fallback.

The obvious alternative is to derive the carrier from the name by cutting it at words such as Branche, Sparte, Bereich, Standort or ehemals. I decide against it. The separators are inconsistent: a plain space before Branche, a dash before Bereich, a comma before Standort, a bracket before ehemals. A future name containing one of these words in its proper title would be cut silently, and a new kind of suffix would be missed just as silently. The table is fixed and maintained by hand, so stating the carrier in the row is honest and easy to check.

Another option is to shorten Name to the carrier and move the suffix into a property of its own. That is tidier on paper, but it changes the text that callers receive today, and that text is probably displayed or printed somewhere. The names stay character for character as they are, including the bracketed former names, and the new value sits next to them.

The carrier names that several rows share become private constants beside the table. With the long name repeated as a literal in six rows, one typing slip would split a carrier into two groups without any error. With a constant, a slip in the identifier fails to compile. I also use the constant on 63800761, although the default would give the same string there, because then its link to 52738475 does not hang on two literals matching. For the SVLFG rows I take the part that all nine names share, which is SVLFG, LBG, and do not invent a longer title.

For the second half of the request I add a method on UVInfoPDF, EintraegeDesselbenTraegers, which takes a Betriebsnummer, fetches its entry through the existing indexer and returns every entry with the same Traeger. It scans the dictionary values each time. With a table of this size a second index keyed by carrier would only be more code to keep in step. The comparison is ordinal, in keeping with the exact match on the number. The result is sorted by Betriebsnummer, because the enumeration order of a dictionary is not something a caller should rely on.

Two inputs show the effect. For 52738475 the indexer gives the same number, name and flag as before, and the entry now also has Traeger equal to Berufsgenossenschaft Nahrungsmittel und Gastgewerbe. The new method returns 52738475 followed by 63800761. For 18484877 it returns 18484827, 18484877, 29029801, 31608112, 52717470 and 61635458, in that order. Under the present lines a caller gets only the single entry for each of these numbers and has to guess the rest.

The edge cases follow from the indexer. A number that is not in the table gives null there, so the new method returns an empty list and a caller can loop over it without a check. A known number always yields at least its own entry, so an empty result means unknown and nothing else. A null argument is passed on to the same indexer and behaves as it does in a lookup. The number is matched exactly here too; I do not add trimming or zero padding, because the two ways of asking would then disagree about what counts as known.

The interface the rest of the program uses has the string indexer, returning the entry type. I leave it alone, so a caller who only holds the interface does not get the new method. Such a caller still benefits, because the entry it receives carries Traeger, and comparing two of those values answers the question whether two numbers share a carrier. Whether the method belongs on the interface as well can be decided once somebody needs it there.

What deserves care is the table itself, since a forgotten row would quietly form a group of its own. The rows to mark are those with a Branche, Sparte, Bereich or Standort, and those with an ehemals bracket. 18477668 and 87661207 belong together in that last sense: both begin with Kommunale Unfallversicherung Bayern and name different predecessors. 47009510 has both a Standort and a bracket and goes with the other SVLFG rows. The numbers, names and flags in all these rows are untouched.

A test should pin the groups by their numbers: the six numbers sharing the Rohstoffe carrier, the three with a Sparte, the nine SVLFG numbers, and the pairs 28143238 with 49005902, 18477668 with 87661207 and 52738475 with 63800761. It should check that asking with any member gives the same list in the same order, that 14066582 returns only itself, that 01627953 and 13385729 find each other through the default, and that an unknown number gives an empty list. One more check should confirm that an entry built with three arguments has Traeger equal to Name.

@@ -4,7 +4,9 @@
  * procedure. UVInfoPDF builds the table lazily on the first lookup and answers through its string
  * indexer, returning null for numbers not in the table. UnfallversicherungstraegerInfo is the
  * immutable record stored for each entry. Agricultural carriers and fire-brigade accident funds
- * are listed with the flag false, and every other entry with true.
+ * are listed with the flag false, and every other entry with true. Some carriers hold several
+ * Betriebsnummern, for example one per Branche or Standort. Each entry therefore also names its
+ * carrier, and UVInfoPDF can list all entries that belong to the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,22 @@
 namespace Eve.Stammdaten
 {
     /// <summary>
-    /// All three properties are get-only and set once in the constructor, so a table entry never
+    /// All properties are get-only and set once in the constructor, so a table entry never
     /// changes after it is built.
     /// </summary>
     public class UnfallversicherungstraegerInfo
     {
         /// <summary>
-        /// The arguments are stored as given, with no check of format, length or null.
+        /// The arguments are stored as given, with no check of format, length or null. Only a
+        /// missing traeger is replaced, by the name. That fits every carrier whose name has no
+        /// suffix for a Branche, Sparte, Bereich, Standort or predecessor.
         /// </summary>
-        public UnfallversicherungstraegerInfo(string bnr, string name, bool lohnnachweis)
+        public UnfallversicherungstraegerInfo(string bnr, string name, bool lohnnachweis, string traeger = null)
         {
             Betriebsnummer = bnr;
             Name = name;
             ElektronischesLohnnachweisverfahren = lohnnachweis;
+            Traeger = traeger ?? name;
         }
 
         /// <summary>
@@ -37,6 +42,12 @@
         /// Not a key: several entries share the same name under different Betriebsnummern.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Name of the carrier without any suffix. Entries with an equal value belong to the same
+        /// carrier, even when their Name differs.
+        /// </summary>
+        public string Traeger { get; }
 
         /// <summary>
         /// Auskunft, ob diese Unfallkasse am elektronischen Lohnnachweisverfahren teilnimmt.
@@ -72,6 +83,33 @@
         }
 
         /// <summary>
+        /// Returns all entries of the carrier that the given Betriebsnummer belongs to, including
+        /// the entry itself, ordered by Betriebsnummer. The number is matched as in the indexer,
+        /// and an unknown one gives an empty list.
+        /// </summary>
+        public IReadOnlyList<UnfallversicherungstraegerInfo> EintraegeDesselbenTraegers(string betriebsnummer)
+        {
+            var info = this[betriebsnummer];
+            if (info == null)
+            {
+                return new UnfallversicherungstraegerInfo[0];
+            }
+            return _uvInfos.Value.Values
+                .Where(x => string.Equals(x.Traeger, info.Traeger, StringComparison.Ordinal))
+                .OrderBy(x => x.Betriebsnummer, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Carriers whose entries have differing names. The constants keep the spelling identical
+        // in all rows of a carrier.
+        private const string BgRohstoffe = "Berufsgenossenschaft Rohstoffe und chemische Industrie";
+        private const string BgVerkehr = "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation";
+        private const string BgNahrungsmittel = "Berufsgenossenschaft Nahrungsmittel und Gastgewerbe";
+        private const string UvBayern = "Kommunale Unfallversicherung Bayern";
+        private const string UvBundBahn = "Unfallversicherung Bund und Bahn";
+        private const string Svlfg = "SVLFG, LBG";
+
+        /// <summary>
         /// In its default mode, Lazy runs this factory once even when several threads make the
         /// first access at the same time. ToDictionary throws ArgumentException on a repeated
         /// Betriebsnummer, so each number may appear only once in the list. That exception would
@@ -86,49 +124,49 @@
                 new UnfallversicherungstraegerInfo("03701377", "Unfallkasse Sachsen-Anhalt", true),
                 new UnfallversicherungstraegerInfo("07235792", "Unfallkasse Thüringen", true),
                 new UnfallversicherungstraegerInfo("14066582", "Berufsgenossenschaft der Bauwirtschaft", true),
-                new UnfallversicherungstraegerInfo("15141364", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Fahrzeughaltungen", true),
+                new UnfallversicherungstraegerInfo("15141364", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Fahrzeughaltungen", true, BgVerkehr),
                 new UnfallversicherungstraegerInfo("15186676", "Berufsgenossenschaft für Gesundheitsdienst und Wohlfahrtspflege", true),
                 new UnfallversicherungstraegerInfo("15250094", "Verwaltungs-Berufsgenossenschaft", true),
                 new UnfallversicherungstraegerInfo("16716004", "Unfallkasse Nord", true),
-                new UnfallversicherungstraegerInfo("18477668", "Kommunale Unfallversicherung Bayern (ehemals Unfallkasse München)", true),
-                new UnfallversicherungstraegerInfo("18484827", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Papierherstellung und Ausrüstung", true),
-                new UnfallversicherungstraegerInfo("18484877", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Zucker", true),
+                new UnfallversicherungstraegerInfo("18477668", "Kommunale Unfallversicherung Bayern (ehemals Unfallkasse München)", true, UvBayern),
+                new UnfallversicherungstraegerInfo("18484827", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Papierherstellung und Ausrüstung", true, BgRohstoffe),
+                new UnfallversicherungstraegerInfo("18484877", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Zucker", true, BgRohstoffe),
                 new UnfallversicherungstraegerInfo("18626026", "Landesunfallkasse Niedersachsen", true),
                 new UnfallversicherungstraegerInfo("20345417", "Unfallkasse Freie Hansestadt Bremen", true),
                 new UnfallversicherungstraegerInfo("21204943", "Braunschweigischer Gemeindeunfallversicherungsverband", true),
                 new UnfallversicherungstraegerInfo("26125562", "Gemeinde-Unfallversicherungsverband Oldenburg", true),
-                new UnfallversicherungstraegerInfo("28143238", "Unfallversicherung Bund und Bahn – Bereich Bund", true),
-                new UnfallversicherungstraegerInfo("29029801", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Baustoffe – Steine – Erden", true),
+                new UnfallversicherungstraegerInfo("28143238", "Unfallversicherung Bund und Bahn – Bereich Bund", true, UvBundBahn),
+                new UnfallversicherungstraegerInfo("29029801", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Baustoffe – Steine – Erden", true, BgRohstoffe),
                 new UnfallversicherungstraegerInfo("29086457", "Gemeinde-Unfallversicherungsverband Hannover", true),
-                new UnfallversicherungstraegerInfo("31608112", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Bergbau", true),
+                new UnfallversicherungstraegerInfo("31608112", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Bergbau", true, BgRohstoffe),
                 new UnfallversicherungstraegerInfo("32064004", "Berufsgenossenschaft Handel und Warenlogistik ", true),
                 new UnfallversicherungstraegerInfo("34239086", "Unfallkasse Nordrhein-Westfalen", true),
                 new UnfallversicherungstraegerInfo("37916971", "Berufsgenossenschaft Energie Textil Elektro Medienerzeugnisse", true),
                 new UnfallversicherungstraegerInfo("44861264", "Unfallkasse Hessen", true),
-                new UnfallversicherungstraegerInfo("49005902", "Unfallversicherung Bund und Bahn – Bereich Bahn", true),
-                new UnfallversicherungstraegerInfo("52717470", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Lederindustrie", true),
-                new UnfallversicherungstraegerInfo("52738475", "Berufsgenossenschaft Nahrungsmittel und Gastgewerbe (ehemals Fleischerei-Berufsgenossenschaft)", true),
+                new UnfallversicherungstraegerInfo("49005902", "Unfallversicherung Bund und Bahn – Bereich Bahn", true, UvBundBahn),
+                new UnfallversicherungstraegerInfo("52717470", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche Lederindustrie", true, BgRohstoffe),
+                new UnfallversicherungstraegerInfo("52738475", "Berufsgenossenschaft Nahrungsmittel und Gastgewerbe (ehemals Fleischerei-Berufsgenossenschaft)", true, BgNahrungsmittel),
                 new UnfallversicherungstraegerInfo("52742028", "Berufsgenossenschaft Holz und Metall", true),
                 new UnfallversicherungstraegerInfo("53149588", "Unfallkasse Rheinland-Pfalz", true),
                 new UnfallversicherungstraegerInfo("55423519", "Unfallkasse Saarland", true),
-                new UnfallversicherungstraegerInfo("61635458", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche chemische Industrie", true),
-                new UnfallversicherungstraegerInfo("63800761", "Berufsgenossenschaft Nahrungsmittel und Gastgewerbe", true),
-                new UnfallversicherungstraegerInfo("66337061", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Post und Telekom", true),
+                new UnfallversicherungstraegerInfo("61635458", "Berufsgenossenschaft Rohstoffe und chemische Industrie Branche chemische Industrie", true, BgRohstoffe),
+                new UnfallversicherungstraegerInfo("63800761", "Berufsgenossenschaft Nahrungsmittel und Gastgewerbe", true, BgNahrungsmittel),
+                new UnfallversicherungstraegerInfo("66337061", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Post und Telekom", true, BgVerkehr),
                 new UnfallversicherungstraegerInfo("67334480", "Unfallkasse Baden-Württemberg", true),
-                new UnfallversicherungstraegerInfo("87661207", "Kommunale Unfallversicherung Bayern (ehemals Bayerischer Gemeindeunfallversicherungsverband)", true),
+                new UnfallversicherungstraegerInfo("87661207", "Kommunale Unfallversicherung Bayern (ehemals Bayerischer Gemeindeunfallversicherungsverband)", true, UvBayern),
                 new UnfallversicherungstraegerInfo("88270171", "Bayerische Landesunfallkasse", true),
                 new UnfallversicherungstraegerInfo("90276713", "Unfallkasse Berlin", true),
-                new UnfallversicherungstraegerInfo("99011352", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Seeschifffahrt", true),
+                new UnfallversicherungstraegerInfo("99011352", "Berufsgenossenschaft Verkehrswirtschaft Post-Logistik Telekommunikation Sparte Seeschifffahrt", true, BgVerkehr),
                 // für landwirtschaftliche Unfallkassen gibt es keine Lohnnachweise
-                new UnfallversicherungstraegerInfo("08270878", "SVLFG, LBG, Standort Hoppegarten", false),
-                new UnfallversicherungstraegerInfo("13174962", "SVLFG, LBG, Standort Kiel", false),
-                new UnfallversicherungstraegerInfo("29139336", "SVLFG, LBG, Standort Hannover", false),
-                new UnfallversicherungstraegerInfo("39892693", "SVLFG, LBG, Standort Münster", false),
-                new UnfallversicherungstraegerInfo("47009510", "SVLFG, LBG, Standort Kassel (ehemals Gartenbau-BG)", false),
-                new UnfallversicherungstraegerInfo("47042806", "SVLFG, LBG, Standort Darmstadt", false),
-                new UnfallversicherungstraegerInfo("67545123", "SVLFG, LBG, Standort Stuttgart", false),
-                new UnfallversicherungstraegerInfo("72305544", "SVLFG, LBG, Standort Bayreuth", false),
-                new UnfallversicherungstraegerInfo("87108525", "SVLFG, LBG, Standort Landshut", false),
+                new UnfallversicherungstraegerInfo("08270878", "SVLFG, LBG, Standort Hoppegarten", false, Svlfg),
+                new UnfallversicherungstraegerInfo("13174962", "SVLFG, LBG, Standort Kiel", false, Svlfg),
+                new UnfallversicherungstraegerInfo("29139336", "SVLFG, LBG, Standort Hannover", false, Svlfg),
+                new UnfallversicherungstraegerInfo("39892693", "SVLFG, LBG, Standort Münster", false, Svlfg),
+                new UnfallversicherungstraegerInfo("47009510", "SVLFG, LBG, Standort Kassel (ehemals Gartenbau-BG)", false, Svlfg),
+                new UnfallversicherungstraegerInfo("47042806", "SVLFG, LBG, Standort Darmstadt", false, Svlfg),
+                new UnfallversicherungstraegerInfo("67545123", "SVLFG, LBG, Standort Stuttgart", false, Svlfg),
+                new UnfallversicherungstraegerInfo("72305544", "SVLFG, LBG, Standort Bayreuth", false, Svlfg),
+                new UnfallversicherungstraegerInfo("87108525", "SVLFG, LBG, Standort Landshut", false, Svlfg),
                 new UnfallversicherungstraegerInfo("01627953", "Hanseatische Feuerwehr-Unfallkasse Nord", false),
                 new UnfallversicherungstraegerInfo("09322747", "Feuerwehr-Unfallkasse Mitte", false),
                 new UnfallversicherungstraegerInfo("13385729", "Hanseatische Feuerwehr-Unfallkasse Nord", false),
